Field records read from Premier and Business Basics form files leave nothing behind to diagnose them by. When a migrated form comes out wrong, there is no way to tell from a log or the debugger which field was involved, where it sat, how many trailing bytes its record carried, or whether those bytes were thrown away. A text field that decodes to nothing and an image field with no bitmap pass silently. Each field should be able to describe itself in one readable line and report these suspect reads as they happen, without changing what callers get.

Every field in these files is a `FormField<TInfo>` holding a `FieldInfo` struct and a `RectInches` rectangle. After the fixed record comes a run of `extraLength` bytes, which `ReadExtra` deals with. The base version calls `reader.ReadBytes(extraLength)` and throws the result away. `TextField` and `BBTextField` turn the bytes into `Text`. `ImageField` and `BBImageField` skip them through the base and then read a bitmap. None of this leaves a trace. The length is not stored, and a field has no way to say what it is.

This matters because the migration utilities turn these objects straight into Huxley controls using `RectPx`, `Text`, `Image` and `DataFieldId`. When a control turns up in the wrong place, empty, or without its picture, the only way back to the cause is to step into the reader and look at raw structs. In the debugger a field shows only as its type name. Nothing shows where it sat on the page or how much trailing data it had.

I want two things. The first is a readable one-line account of any field, usable in log messages and shown by the debugger. The second is a trace at the points where a read is suspect. Those points are: extra bytes skipped without being read, a text field whose non-empty extra data decodes to nothing, and an image field whose bitmap read gives nothing back. Both belong in this class hierarchy, because only it knows what each record's trailing data means.

For the account I am adding a virtual `Description` property on `FormField<TInfo>`. It gives the runtime type name, the rectangle in inches and the extra length. It is formatted with `CultureInfo.InvariantCulture` so a log reads the same on any machine. `DataField` and `BBDataField` add their `DataFieldId`, the number the mapping lookup uses. The text fields add the decoded text in quotes. The image fields add the bitmap's pixel size, or "no image". A `DebuggerDisplay("{Description,nq}")` attribute on the base class makes the debugger show the same string. I considered overriding `ToString` instead. But a property named for this purpose makes it clear that it is diagnostic text, and nothing in the program can have come to depend on it. Leaving `IField` alone also keeps any other implementer compiling.

To report the extra length, the field has to remember it. I am adding `ExtraLength` with a protected setter. The base `ReadExtra` sets it, and so do the two text overrides, because they never call the base. The image overrides already call the base, so they get it for free. I keep `ReadExtra`'s signature and virtual shape exactly as they are. The reader probably calls it right after building each field from its factory list, and that call must keep working unchanged.

For the traces I use `System.Diagnostics.Trace` rather than `Debug`. A migration is likely to be run from a release build, and a listener set up at that point should still get the messages. The skip in the base `ReadExtra` is informational and fires only when `extraLength > 0`. For rectangles, lines and bar codes that should be unusual, so the message marks an odd record rather than adding noise. The empty text case is a warning, but only when there were bytes to decode. A text field with `extraLength` of 0 and empty text is not suspicious. The missing bitmap is also a warning, and it carries the full `Description` so the field can be found on the page.

The base method's summary says the extra bytes are ones "which only a text field uses". That comment needs to reflect what the method now also does. I am extending it to say that the length is kept and that bytes skipped here are traced.

Edge cases need some care. `RectInches` defaults to a zero `Rect` if a reader never sets it. The format strings must handle that without throwing, and they do, since infinite or zero doubles format fine with `0.###`. `Text` may be null if `ReadText` returns null, and in that case the description prints empty quotes. `Image` may be null, so both image descriptions check before touching `Width` and `Height`. Every change is additive. `Text`, `Image`, `DataFieldId`, `RectPx` and the bytes consumed from the reader stay exactly as they are, so the stream position after each field is unchanged.

Take a `LineField` with `RectInches` of (1, 2, 3, 0.5) and `extraLength` 0. Today the read consumes zero bytes and nothing is recorded. With the new lines it still consumes zero bytes and traces nothing. Its `Description` reads "LineField at (1, 2) size 3 x 0.5 in, extra 0 bytes".

Now take an `ImageField` with `extraLength` 4 whose bitmap read returns null. Today it silently skips four bytes and leaves `Image` null. With the new lines it still skips four bytes and leaves `Image` null. It also writes the information message "Skipping 4 extra bytes of ImageField.", then a warning that ends in ", extra 4 bytes, no image has no bitmap after its record." A `BBDataField` gains ", data field 12" in its description when `FieldData.TheField` is 12.

A test should pin down a few things. The descriptions must be stable under a non-English current culture, which means a decimal point and not a comma. `ExtraLength` must be set for every field kind, including both text kinds, which bypass the base. A `TraceListener` attached during a read should receive the skip message only when `extraLength` is positive and the text warning only when bytes were present. Beyond that, the fields each reader produces should compare equal, property for property, to the ones it produces today.

@@ -1,6 +1,8 @@
 namespace VALNEVIK.Huxley.Forms.Migration.Premier
 {
+    using System.Diagnostics;
     using System.Drawing;
+    using System.Globalization;
     using Rect = System.Windows.Rect;
 
     /// <summary>
@@ -13,6 +15,7 @@
     /// <summary>
     /// A field as its file holds it: the record, and the record's rectangle.
     /// </summary>
+    [DebuggerDisplay("{Description,nq}")]
     public abstract class FormField<TInfo> : IField where TInfo : struct
     {
         public TInfo FieldInfo { get; internal set; }
@@ -28,10 +31,30 @@
         public Rect RectPx => new Rect(RectInches.X * 96, RectInches.Y * 96, RectInches.Width * 96, RectInches.Height * 96);
 
         /// <summary>
+        /// The ExtraLen of the record, as last passed to ReadExtra.
+        /// </summary>
+        public int ExtraLength { get; protected set; }
+
+        /// <summary>
+        /// A one-line account of the field for logs and the debugger: its type, its rectangle in inches and its ExtraLen.
+        /// </summary>
+        public virtual string Description => string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} at ({1:0.###}, {2:0.###}) size {3:0.###} x {4:0.###} in, extra {5} bytes",
+            GetType().Name, RectInches.X, RectInches.Y, RectInches.Width, RectInches.Height, ExtraLength);
+
+        /// <summary>
         /// Reads what follows the record: its ExtraLen bytes, which only a text field uses.
+        /// Keeps the length in ExtraLength, and traces any bytes skipped here.
         /// </summary>
         internal virtual void ReadExtra(FormReader reader, int extraLength)
         {
+            ExtraLength = extraLength;
+            if (extraLength > 0)
+            {
+                Trace.TraceInformation("Skipping {0} extra bytes of {1}.", extraLength, GetType().Name);
+            }
+
             reader.ReadBytes(extraLength);
         }
     }
@@ -44,25 +67,42 @@
     {
         public string Text { get; private set; }
 
+        public override string Description => base.Description + ", text \"" + Text + "\"";
+
         internal override void ReadExtra(FormReader reader, int extraLength)
         {
+            ExtraLength = extraLength;
             Text = reader.ReadText(extraLength);
+            if (extraLength > 0 && string.IsNullOrEmpty(Text))
+            {
+                Trace.TraceWarning("{0} read no text from {1} extra bytes.", GetType().Name, extraLength);
+            }
         }
     }
 
     public class DataField : Field, IDataFieldId
     {
         public int DataFieldId => FieldInfo.FieldData.FieldId;
+
+        public override string Description => string.Format(CultureInfo.InvariantCulture, "{0}, data field {1}", base.Description, DataFieldId);
     }
 
     public class ImageField : Field
     {
         public Image Image { get; private set; }
 
+        public override string Description => Image == null
+            ? base.Description + ", no image"
+            : string.Format(CultureInfo.InvariantCulture, "{0}, image {1} x {2} px", base.Description, Image.Width, Image.Height);
+
         internal override void ReadExtra(FormReader reader, int extraLength)
         {
             base.ReadExtra(reader, extraLength);
             Image = reader.ReadBitmap();
+            if (Image == null)
+            {
+                Trace.TraceWarning("{0} has no bitmap after its record.", Description);
+            }
         }
     }
 
@@ -86,25 +126,42 @@
     {
         public string Text { get; private set; }
 
+        public override string Description => base.Description + ", text \"" + Text + "\"";
+
         internal override void ReadExtra(FormReader reader, int extraLength)
         {
+            ExtraLength = extraLength;
             Text = reader.ReadText(extraLength);
+            if (extraLength > 0 && string.IsNullOrEmpty(Text))
+            {
+                Trace.TraceWarning("{0} read no text from {1} extra bytes.", GetType().Name, extraLength);
+            }
         }
     }
 
     public class BBDataField : BBField, IDataFieldId
     {
         public int DataFieldId => FieldInfo.FieldData.TheField;
+
+        public override string Description => string.Format(CultureInfo.InvariantCulture, "{0}, data field {1}", base.Description, DataFieldId);
     }
 
     public class BBImageField : BBField
     {
         public Image Image { get; private set; }
 
+        public override string Description => Image == null
+            ? base.Description + ", no image"
+            : string.Format(CultureInfo.InvariantCulture, "{0}, image {1} x {2} px", base.Description, Image.Width, Image.Height);
+
         internal override void ReadExtra(FormReader reader, int extraLength)
         {
             base.ReadExtra(reader, extraLength);
             Image = reader.ReadBitmap();
+            if (Image == null)
+            {
+                Trace.TraceWarning("{0} has no bitmap after its record.", Description);
+            }
         }
     }
 
